The email notification value object is harder to read than its small job warrants. Adding a record mixes the duplicate check with the append and tracks the outcome in a flag. The starting size of the list is written out in two places that could drift apart. Disposal wraps the same few statements in two nested conditions and two nested handlers that both swallow everything. Please simplify this so that each rule is stated once and the methods read straight through. Behaviour must stay exactly as it is for callers, including which records are accepted, when the modified date is renewed, and how disposal treats failures.

The awkwardness sits in three spots that all concern the same list and the single held domain object. The method that adds a record answers two questions in one body: is this notification already listed, and if not, how is it appended. The answer to the first travels through a local called toAdd, which starts as true, is switched to false inside the loop, and is read again after it. Nothing is wrong with the result, but a reader has to follow the flag through the loop to learn a simple yes or no.

I want that question to have its own name. A private method that takes the candidate record and returns true as soon as a listed entry has the same SdctEmailNotifyID does the job, and false falls out naturally when the loop ends. The flag and the break both disappear. The adding method then says what it means: if the record is not listed, append it and renew the modified date.

Take a list holding records with IDs 4 and 7. If a record with ID 7 arrives, the present loop passes 4, matches 7, sets toAdd to false and breaks, so neither Add nor RenewalModifiedDate runs. With the separate check, the loop passes 4, returns true at 7, and the negated condition skips the same two calls. If a record with ID 9 arrives instead, toAdd stays true today and the record is appended; afterwards the check returns false and the record is appended in the same way, followed by the same date renewal.

The order of steps around the check matters. The null list is replaced before the scan today, and I keep it that way, because the new method enumerates the field directly and relies on it being set. For a null list and a record with ID 4, a fresh list is created, the scan finds nothing, and the record goes in, both now and afterwards. Since the check is private and has one call site inside that guarded block, I see no need for a second null test in it.

The existing comment about the cast belongs with the loop, so it moves along with it. The loop variable keeps its type, which means an entry of some other type still raises InvalidCastException at the same point in the scan. An early match also still hides a foreign entry further along, since returning stops the enumeration just as the break does. I considered ArrayList.Contains as a shorter route, but it depends on how the domain object defines equality, whereas the rule here is about one identifier. A Hashtable keyed by ID would remove the scan, but the list is handed out and can be replaced through a public property, so a second structure could fall out of step with it.

The number 255 appears once in the field initialiser and once where the list is recreated. Both are only a starting capacity, and nothing ties them together, so someone tuning one could easily miss the other. A private constant next to the fields gives the number one home and a name. It does not limit how many records fit, because ArrayList grows past its capacity, and the value itself stays the same.

Disposal is the deepest nesting of the three. The cleanup runs only when disposedValue is false and disposing is true, which is one condition split over two levels. Inside it is a try with an empty catch, and the whole thing already sits in another try whose catch is also empty. Nothing stands between the inner handler and the end of the outer try except closing braces, so the inner one protects no later work. Joining the conditions with a logical and, and dropping the inner handler, leaves the same statements under the same circumstances.

The failure path deserves a careful look. Suppose ClearSdctEmailNotifyList throws while disposing is true. Today the inner catch swallows it, the held domain object is not disposed, and the finally block calls base.Dispose. With only the outer handler, the exception skips the same statements, is swallowed there, and finally still calls base.Dispose. When disposing is false, the cleanup is skipped and only the base call happens, as now. I am deliberately not changing the swallowing itself, since letting exceptions out of disposal would be a different decision.

No public or protected signature changes. SdctDataService creates the object with the parameterless constructor and assigns SdctEmailNotificationDO, and neither of those is touched, so that code keeps compiling and working as it does.

Tests should pin the behaviour rather than the shape: a duplicate ID leaves both the count and the modified date alone, a new ID is appended at the end, and a null argument does nothing. Adding after the list has been cleared should yield a list with one record. For disposal, a held domain object should be released on the disposing path, and a failure during cleanup should neither escape nor prevent the base call.

@@ -19,7 +19,8 @@
 	{
 		#region declaration
 		private SDCTEmailNotificationDO sdctEmailNotificationDO;
-		private ArrayList sdctEmailNotifyList = new ArrayList(255);
+		private const int EMAIL_NOTIFY_LIST_CAPACITY = 255;
+		private ArrayList sdctEmailNotifyList = new ArrayList(EMAIL_NOTIFY_LIST_CAPACITY);
 		#endregion
 
 		#region constructor
@@ -54,19 +55,8 @@
 			if (obj != null)
 			{ 
 				if ( sdctEmailNotifyList == null)
-					sdctEmailNotifyList = new ArrayList(255);
-				bool toAdd = true;
-				// Each entry is cast to SDCTEmailNotificationDO, so if the setter assigned a list
-				// holding other types, this loop throws InvalidCastException.
-				foreach(SDCTEmailNotificationDO dObj in sdctEmailNotifyList)
-				{
-					if ( dObj.SdctEmailNotifyID == obj.SdctEmailNotifyID )
-					{
-						toAdd = false;
-						break;
-					}
-				}
-				if (toAdd)
+					sdctEmailNotifyList = new ArrayList(EMAIL_NOTIFY_LIST_CAPACITY);
+				if ( !IsEmailNotifyRecordListed(obj) )
 				{
 					sdctEmailNotifyList.Add(obj);
 					RenewalModifiedDate();
@@ -93,21 +83,14 @@
 		{
 			try
 			{
-				if( !disposedValue )
+				if( !disposedValue && disposing )
 				{
-					if( disposing )
+					//  to dispose references here
+					ClearSdctEmailNotifyList();
+					if( sdctEmailNotificationDO != null )
 					{
-						try
-						{
-							//  to dispose references here
-							ClearSdctEmailNotifyList();
-							if( sdctEmailNotificationDO != null )
-							{
-								sdctEmailNotificationDO.Dispose();
-								sdctEmailNotificationDO = null;
-							}
-						}
-						catch{}
+						sdctEmailNotificationDO.Dispose();
+						sdctEmailNotificationDO = null;
 					}
 				}
 			}
@@ -118,5 +101,19 @@
 			}
 		}		
 		#endregion
+
+		#region private methods
+		// The list must not be null here. Each entry is cast to SDCTEmailNotificationDO, so if
+		// the setter assigned a list holding other types, this loop throws InvalidCastException.
+		private bool IsEmailNotifyRecordListed(SDCTEmailNotificationDO obj)
+		{
+			foreach(SDCTEmailNotificationDO dObj in sdctEmailNotifyList)
+			{
+				if ( dObj.SdctEmailNotifyID == obj.SdctEmailNotifyID )
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
